Instant ship building and the diamond order refresh are both priced from the time left on a timer. When that timer has already run out, the price lookup still gets a time below zero, so the quoted cost has no sensible meaning. An expired timer should be priced as no time left in both replies, while prices for running timers stay as they are.

Two builders quote a cost from a remaining time. OnCreateShipImme casts data.ShipInfo.RemainingTime to an int and passes it to TimeCostManager.GetCostByTime. OnDiamodeCreateOrder subtracts the current time from data.ShipInfo.RefreshTime, casts the difference to an int and does the same. Neither sets a lower limit, and the comment in the second admits that its value can be negative. A request that arrives just after the timer expires is enough to cause this, because nothing in either builder checks whether the time is already up.

Some values make it concrete. With RefreshTime 500 and a current time of 440, the lookup gets 60 today and still gets 60 afterwards. With a current time of 530 it gets -30 today and will get 0. If RemainingTime is -5, the instant-build lookup gets -5 now and 0 afterwards. The early cast hides a worse case: if the times are longs, a RefreshTime of 0 against a current time of 3000000000 gives -3000000000, which wraps to 1294967296 in an unchecked cast. An order long overdue would then be priced as if it had a huge wait ahead. So the limit has to be applied to the wide value, before it is narrowed.

I put the rule in one private helper, AddTimeCost, which takes the cost type and the remaining time as a long, turns anything at or below zero into 0, and adds costInfo to mResult. Clamping separately in each builder would also work, but the two lookups differ only in their type and time, and two copies of the rule could drift apart. Leaving costInfo out for an expired timer is another possibility. I reject it because whatever reads the reply probably expects that field, and a zero-time price keeps the shape of the reply the same.

The helper does not decide that an expired timer is free. It asks the cost table for zero seconds and sends whatever comes back, so a minimum charge, if the table has one, still applies. I still have to check that GetCostByTime accepts 0 for both TradeShipCreate and TradeOrderRefresh, though a time-based table probably does. RemainingTime may also be limited already where it is computed; in that case the clamp changes nothing for ship building. I keep explicit casts to long at both call sites, since the old code cast there too. I add no upper limit, because a running timer too long for an int is not a realistic case here.

A test should pin the time handed to the lookup for each cost type: a positive value passes through unchanged, exactly zero stays zero, and a negative value becomes zero, including one far enough below zero to wrap when cast to an int. It should also confirm that the order refresh reply still carries costInfo followed by tradeInfo. The comments beside both calculations need new wording, since the refresh one would otherwise keep claiming that the time is not clamped.

@@ -131,8 +131,20 @@
         int id = mCmd.FieldMap.Get("buildId").GetInt();
         Building trade = BuildingManager.Instance.GetBuildingByID(id);
         TradePortBuildingData data = (TradePortBuildingData)trade.data;
-        // The cost is priced from the ship's remaining build time, truncated to an int.
-        mResult.Add("costInfo", TimeCostManager.Instance.GetCostByTime(TimeCostType.TradeShipCreate, (int)data.ShipInfo.RemainingTime).ToJson());
+        // The cost is priced from the ship's remaining build time; a finished build counts as 0.
+        AddTimeCost(TimeCostType.TradeShipCreate, (long)data.ShipInfo.RemainingTime);
+    }
+
+    /// <summary>
+    /// Adds costInfo, priced from the time left on a timer. A timer that has already run out is
+    /// priced as no time left.
+    /// </summary>
+    private void AddTimeCost(TimeCostType type, long remain)
+    {
+        // Limit the value before narrowing it, so that a long overdue timer cannot wrap around to
+        // a positive int.
+        int priced = remain > 0 ? (int)remain : 0;
+        mResult.Add("costInfo", TimeCostManager.Instance.GetCostByTime(type, priced).ToJson());
     }
 
     private void OnClearOrder()
@@ -146,9 +158,9 @@
         Building trade = BuildingManager.Instance.GetBuildingByID(id);
         TradePortBuildingData data = (TradePortBuildingData)trade.data;
         // The remaining time until the order refresh; with RefreshTime 500 and now 440 this gives
-        // 60. It is not clamped, so it can be negative.
-        int remain = (int)(data.ShipInfo.RefreshTime - GameManager.GetInstance().GetCurrentTime());
-        mResult.Add("costInfo", TimeCostManager.Instance.GetCostByTime(TimeCostType.TradeOrderRefresh, remain).ToJson());
+        // 60. It is negative once the refresh is due, and AddTimeCost then prices it as 0.
+        long remain = (long)(data.ShipInfo.RefreshTime - GameManager.GetInstance().GetCurrentTime());
+        AddTimeCost(TimeCostType.TradeOrderRefresh, remain);
         mResult.Add("tradeInfo", mCmd.FieldMap.Get("tradeInfo"));
     }
 }
